The camera example connects two event sinks to the camera and never disconnects either of them. The connection-point cookie it receives is thrown away, and the interop handlers are anonymous lambdas, so they cannot be removed. Anyone copying the example ends up with sinks that stay advised on the camera after the control is disposed. The example should show the full lifecycle: connect both sinks, use the camera, then disconnect both, and demonstrate that later changes to the camera are no longer reported.

At present, `Main` builds the interop event provider with `Activator.CreateInstance` and attaches three lambdas to `OnlineStatusChanged`, `ShutterSpeedChanged` and `GainLevelChanged`. Inside the `using` block it then finds the camera's connection point for `_DXElvimexCamEvents` and advises an `AxXElvimexCamEventMulticaster`, which gives it `out int cookie`. After that the example drives the camera: it sets `ShutterSpeed = 3` and `GainLevel = 120`, then calls `WriteAllToCamera` and `WriteAllToFile`. Nothing ever reads `cookie` again, and nothing removes the lambdas. The camera therefore still holds references to both sinks when the control is disposed. The comment describes the advise "as ConnectionPointCookie does on Windows", but it skips the other half of that pattern, the disconnect. That gap is what this work fills.

Disconnecting the multicaster is simple, because the standard `IConnectionPoint` already in use has `Unadvise(cookie)`. The interop side is harder. The runtime's event provider advises a sink of its own for each handler added, and it probably unadvises that sink when the same delegate is removed. An anonymous lambda cannot be removed, because a second lambda is a different delegate. So the three handlers need names. I will turn them into local functions with the same bodies and attach them by method group. Method-group conversion lets me avoid naming the generated delegate types, and the local functions can still capture `camera`. The console output of these handlers stays exactly as it is.

I considered wrapping everything after `Advise` in a try/finally so the disconnect also runs when an exception is thrown. That would re-indent the whole body of the example and bury the point under whitespace changes. Every call in that body already prints its result instead of throwing. The only expected exception, `AxHost.InvalidActiveXStateException`, is caught locally. So the disconnect can go at the end of the `using` block, after that catch and before `Dispose`, which is where AxHost itself disconnects when a control is detached. I also leave the `AxXElvimexCam` handlers as lambdas. Once the multicaster is unadvised they can no longer be reached from the camera, and the control is disposed a moment later.

To prove the disconnect worked, the example changes the camera once more afterwards. It sets `ShutterSpeed` to `AskShutterSpeedRange(0)`, the lower bound the example already uses as its loop start, so the value is valid for any range the camera reports. It then prints `ShutterSpeedString` and the result of `WriteAllToCamera`. The earlier `camera.ShutterSpeed = 3` prints both an "interop ShutterSpeedChanged: …" line and an "AxXElvimexCam ShutterSpeedChanged: …" line. The new change should print only the single "after disconnecting, shutter speed … without events" line, with no event lines before it. If an event line does appear, the sink is still attached.

Some details need care. `Unadvise` must use the same `connectionPoint` the cookie came from, and it does. The handlers must be removed with the same local functions that were added, or the provider will not find their sinks. The order of removal does not matter. Two comments become incomplete and need updating: the one above the control's handlers, which should now say that the cookie is kept for unadvising, and a new comment at the disconnect explaining both paths.

A test should check three things. The output before disconnecting is unchanged. No event lines follow the final speed change. Calling `Unadvise` with the saved cookie succeeds on the camera's connection point.

@@ -20,14 +20,19 @@
         // The interop events, through the provider that the runtime creates for a COM object.
         var provider = typeof(_DXElvimexCamEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         var events = (_DXElvimexCamEvents_Event)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { camera }, null);
-        events.OnlineStatusChanged += () => Console.WriteLine("interop OnlineStatusChanged: online " + camera.CheckOnline());
-        events.ShutterSpeedChanged += () => Console.WriteLine("interop ShutterSpeedChanged: " + camera.ShutterSpeedString);
-        events.GainLevelChanged += () => Console.WriteLine("interop GainLevelChanged: " + camera.GainLevel);
+        // Named handlers, so that the same delegates can be removed again when the example disconnects.
+        void OnInteropOnlineStatusChanged() => Console.WriteLine("interop OnlineStatusChanged: online " + camera.CheckOnline());
+        void OnInteropShutterSpeedChanged() => Console.WriteLine("interop ShutterSpeedChanged: " + camera.ShutterSpeedString);
+        void OnInteropGainLevelChanged() => Console.WriteLine("interop GainLevelChanged: " + camera.GainLevel);
+        events.OnlineStatusChanged += OnInteropOnlineStatusChanged;
+        events.ShutterSpeedChanged += OnInteropShutterSpeedChanged;
+        events.GainLevelChanged += OnInteropGainLevelChanged;
 
         using (var control = new AxXElvimexCam())
         {
             // The same events of the Windows Forms control, through its multicaster advised on the
-            // control's connection point as ConnectionPointCookie does on Windows.
+            // control's connection point as ConnectionPointCookie does on Windows; the cookie is kept
+            // to unadvise the multicaster again before the control is disposed.
             control.OnlineStatusChanged += (sender, e) => Console.WriteLine("AxXElvimexCam OnlineStatusChanged: online " + camera.CheckOnline());
             control.ShutterSpeedChanged += (sender, e) => Console.WriteLine("AxXElvimexCam ShutterSpeedChanged: " + camera.ShutterSpeedString);
             control.GainLevelChanged += (sender, e) => Console.WriteLine("AxXElvimexCam GainLevelChanged: " + camera.GainLevel);
@@ -53,6 +58,16 @@
             {
                 Console.WriteLine("AxXElvimexCam before the control is attached: " + e.GetType().FullName + ": " + e);
             }
+
+            // Disconnect both kinds of sinks, as AxHost does through ConnectionPointCookie when the control
+            // is detached: the multicaster by its cookie, the interop sinks by removing each handler, which
+            // unadvises the sink the event provider created for it. Later changes raise no events.
+            connectionPoint.Unadvise(cookie);
+            events.OnlineStatusChanged -= OnInteropOnlineStatusChanged;
+            events.ShutterSpeedChanged -= OnInteropShutterSpeedChanged;
+            events.GainLevelChanged -= OnInteropGainLevelChanged;
+            camera.ShutterSpeed = camera.AskShutterSpeedRange(0);
+            Console.WriteLine("after disconnecting, shutter speed " + camera.ShutterSpeedString + " without events; WriteAllToCamera: " + camera.WriteAllToCamera());
         }
     }
 }
